The Android back key (escape) does not act like a back button in the main menu. From any screen it opens the quit panel, and it hides only the main screen. If you are on train choice, region choice or a level grid and then cancel the quit, you get the main screen drawn alongside the panel you were on. It also works while the loading screen is up.

Back should step back exactly one screen, the same as the on-screen back buttons. It should offer to quit only from the main screen, do nothing while loading, and move one step per press.

Right now Update polls Input.GetKey("escape"). The first time it sees the key, and while escaped is false, it hides MainScreen, shows QuitGameScr, tries a Unity ad and falls back to the AdMob interstitial. It then sets escaped so that a held key does not repeat this every frame. Only QuitGameNo clears that flag, and QuitGameNo unconditionally shows MainScreen and hides QuitGameScr. None of this looks at which panel the player is actually on. The header comment says the active panel is the only navigation state, yet the escape path ignores that state completely.

The worst case is pressing escape on the train choice screen. MainScreen is already inactive there, so hiding it again does nothing, and QuitGameScr appears on top of BusMenu, which stays active. An ad is requested. If the player taps "no", QuitGameNo turns MainScreen on and QuitGameScr off, which leaves both MainScreen and BusMenu active at once. The same happens from Select_Map and from any of the three level grids. The menu is then in a state no forward or back handler expects, and a train button press then leaves MainScreen drawn alongside Select_Map.

The loading screen has a quieter version of the same problem. During the 0.01 second wait in showmenu, and during the one-second wait in each level loader, escape still opens the quit panel and asks for an ad over a screen that is about to vanish or switch scenes.

The cause is simply that escape is wired to "quit" rather than to "back". The file already has a full set of back handlers: back_Frm_SelTrain, back_Frm_SelMap, back_Frm_jun, back_Frm_Snow and back_Frm_Des. Each of them reverses exactly one forward step, and the level-grid ones re-request the top banner. The natural fix is to have escape call whichever of those matches the active panel. It should open the quit panel only when the main screen is the one showing.

To decide which panel is active, I read GameObject.activeSelf on the panels themselves rather than introducing a separate "current screen" variable. The code suggests that alternative, since every handler could set an index the way trainIndex and mapIndex track the carousels. However, it would need a write in every forward handler, every back handler, showmenu and the level loaders. The first handler that forgot it would make escape disagree with the screen. Keeping the panels as the single source of truth matches the stated design and cannot drift. I use activeSelf rather than activeInHierarchy because activeSelf is exactly what the handlers set with SetActive.

The order of the checks matters. LoadingScreen comes first, and if it is active, escape does nothing; that covers both the showmenu wait and the level loaders, which turn the loading screen on before they wait. QuitGameScr comes next, because while it is up MainScreen has been hidden. Pressing back there cancels through QuitGameNo, which is what a second back press on an Android quit dialog normally means. After that come the three level grids, then Select_Map, then BusMenu, then MainScreen, which opens the quit panel. In normal use those panels are mutually exclusive, so their relative order only decides the outcome in a state the menu should never reach.

There is one state where no panel is active at all. When isFromComp is set and Map_No is outside 1..3, showmenu hides the loading screen and shows nothing; its comment says as much. Today escape rescues that only by accident, by opening the quit panel over nothing. Under the new scheme the final fallback shows MainScreen, so back recovers a usable menu. I also extend the showmenu comment to say so.

Reading activeSelf is only trustworthy if the scene starts with the panels in a known state. Start already hides MainScreen, BusMenu and Select_Map and shows the loading screen, and its comment claims only the loading screen is visible. It does not touch the three level grids or QuitGameScr, so that claim currently rests on how the scene is saved. I hide those four as well, next to the existing calls. A grid left on in the scene would otherwise make escape think the player is in that grid. showmenu still switches on the one grid it needs after the wait, so the isFromComp path is unchanged.

The key read moves from GetKey to GetKeyDown, keeping the file's string form "escape". GetKeyDown is true only on the frame the key goes down. That makes one press equal one step, which is what the escaped flag was approximating for the single quit action. With edge detection the flag has no job left, so I drop the field and its summary along with the line in QuitGameNo that cleared it. The field is private, so code that reflects over the public instance fields sees exactly the same set as before. QuitGameNo keeps its public name and its panel swap, and its comment changes to say the quit panel can open again on the next press.

The ad behaviour stays exactly where it was, in the sense that matters to the player. Opening the quit panel still tries Advertisement.IsReady and Show first, then the AdMob interstitial, then requests a fresh interstitial. I move that block unchanged into the method that opens the quit panel. It now runs only from the main screen, so backing out of sub-screens no longer triggers full-screen ads. The level-grid back handlers still request the top banner, because escape reaches them through the very same methods the buttons use.

Here are two concrete cases. Take a player on BusMenu who presses escape. Today MainScreen is set false (no change), QuitGameScr becomes active over BusMenu, an ad is requested and escaped becomes true. Tapping "no" then leaves MainScreen and BusMenu both active. Under the new lines the same press finds LoadingScreen and QuitGameScr inactive, no grid active, Select_Map inactive and BusMenu active, so it calls back_Frm_SelTrain. BusMenu goes off, MainScreen comes on and no ad is requested. A second press then sees MainScreen active and opens the quit panel with the ad attempt, and a third press cancels back to MainScreen.

The second case is a player in the snow grid who holds escape. Today that opens the quit panel once. Now the first frame of the press runs back_Frm_Snow, which shows Select_Map, hides the grid and requests the top banner. Holding the key does nothing further until it is released and pressed again, at which point it moves on to BusMenu.

The header comment at the top of the class needs a sentence saying escape runs the back handler of the active panel and quits only from the main screen. The comment over back_Frm_SelTrain should note that escape uses these handlers, so the key and the buttons agree.

A test should set up each panel as the only active one, send a single escape press and check that exactly the predecessor panel is active afterwards. It should also check that an active LoadingScreen swallows the press, that MainScreen leads to QuitGameScr and QuitGameScr back to MainScreen, and that a state with nothing active ends on MainScreen. A held key across several frames should move only one step.

@@ -4,7 +4,9 @@
  * level grid. A level button writes the level number into the shared Utilz.ins record and loads
  * that region's scene after a one-second loading screen. Which panel is active is the only
  * navigation state: each handler hides the panel it came from and shows the next, and each back
- * handler reverses one step. When Utilz.ins.isFromComp is set on scene start, the menu skips
+ * handler reverses one step. The escape (Android back) key runs the back handler of whichever
+ * panel is active, and opens the quit panel only from the main screen. When Utilz.ins.isFromComp
+ * is set on scene start, the menu skips
  * straight to the level grid for the stored Map_No.
  */
 using System.Collections;
@@ -29,12 +31,6 @@
     /// within 1..3; the objects active at scene load must match index 1 of each.
     /// </summary>
     int trainIndex, mapIndex;
-    /// <summary>
-    /// Set when escape opens the quit panel. GetKey reports a held key every frame, so without this
-    /// flag the panel would reopen and an ad would be requested on each frame. Only QuitGameNo
-    /// clears it.
-    /// </summary>
-    bool escaped;
 
     private void removeAll_L_Ads()
     {
@@ -58,6 +54,12 @@
         MainScreen.SetActive(false);
         BusMenu.SetActive(false);
         Select_Map.SetActive(false);
+        // The level grids and the quit panel are hidden too, because escape picks its step from
+        // whichever panel is active and must not find one left on from the scene.
+        LEvelsScreen_Jungle.SetActive(false);
+        LEvelsScreen_Snow.SetActive(false);
+        LEvelsScreen_Des.SetActive(false);
+        QuitGameScr.SetActive(false);
         LoadingScreen.SetActive(true);
         trainIndex = 1;
         mapIndex = 1;
@@ -71,22 +73,77 @@
 
     void Update()
     {
-        if (Input.GetKey("escape") && !escaped)
-        {
-            MainScreen.SetActive(false);
-            QuitGameScr.SetActive(true);
-
-            // Unity Ads is tried first. The AdMob interstitial is used only when no Unity ad is
-            // ready, and a new one is requested right after showing it, so a later escape can find
-            // it ready.
-            if (Advertisement.IsReady())
-                Advertisement.Show();
-            else if (admob.Admob.Instance().isInterstitialReady())
-            {
-                admob.Admob.Instance().showInterstitial();
-                admob.Admob.Instance().loadInterstitial();
-            }
-            escaped = true;
+        // Escape is the Android back key. GetKeyDown reports only the frame the key goes down, so
+        // a held key moves back one step and does not repeat.
+        if (Input.GetKeyDown("escape"))
+        {
+            OnBackPressed();
+        }
+    }
+
+    /// <summary>
+    /// Moves back one step from whichever panel is active, through the same handlers as the
+    /// on-screen back buttons. The quit panel is opened only from the main screen, and a second
+    /// press while it is open cancels it.
+    /// </summary>
+    void OnBackPressed()
+    {
+        // Nothing happens while the loading screen is up: either showmenu has not chosen a panel
+        // yet or a level coroutine is about to switch scenes.
+        if (LoadingScreen.activeSelf)
+        {
+            return;
+        }
+        if (QuitGameScr.activeSelf)
+        {
+            QuitGameNo();
+        }
+        else if (LEvelsScreen_Jungle.activeSelf)
+        {
+            back_Frm_jun();
+        }
+        else if (LEvelsScreen_Snow.activeSelf)
+        {
+            back_Frm_Snow();
+        }
+        else if (LEvelsScreen_Des.activeSelf)
+        {
+            back_Frm_Des();
+        }
+        else if (Select_Map.activeSelf)
+        {
+            back_Frm_SelMap();
+        }
+        else if (BusMenu.activeSelf)
+        {
+            back_Frm_SelTrain();
+        }
+        else if (MainScreen.activeSelf)
+        {
+            ShowQuitPanel();
+        }
+        else
+        {
+            // No panel is active, which showmenu leaves behind for a Map_No outside 1..3; back
+            // then recovers the main screen.
+            MainScreen.SetActive(true);
+        }
+    }
+
+    void ShowQuitPanel()
+    {
+        MainScreen.SetActive(false);
+        QuitGameScr.SetActive(true);
+
+        // Unity Ads is tried first. The AdMob interstitial is used only when no Unity ad is
+        // ready, and a new one is requested right after showing it, so a later escape can find
+        // it ready.
+        if (Advertisement.IsReady())
+            Advertisement.Show();
+        else if (admob.Admob.Instance().isInterstitialReady())
+        {
+            admob.Admob.Instance().showInterstitial();
+            admob.Admob.Instance().loadInterstitial();
         }
     }
 
@@ -102,7 +159,8 @@
         else
         {
             // Map_No 1 reopens the jungle grid, 2 the snow grid and 3 the desert grid. Any other
-            // value hides the loading screen and shows no panel at all.
+            // value hides the loading screen and shows no panel at all; escape then brings up the
+            // main screen.
             if (Utilz.ins.Map_No == 1)
             {
                 LEvelsScreen_Jungle.SetActive(true);
@@ -503,7 +561,8 @@
     //Back To 
     public void back_Frm_SelTrain()
     {
-        // Each back handler reverses one forward step by swapping the same two panels.
+        // Each back handler reverses one forward step by swapping the same two panels. Escape
+        // calls the handler of the active panel, so the key and the on-screen buttons agree.
         BusMenu.SetActive(false);
         MainScreen.SetActive(true);
     }
@@ -582,10 +641,9 @@
 
     public void QuitGameNo()
     {
-        // Cancels quitting by restoring the main screen and clearing escaped, so escape can open
-        // the quit panel again.
+        // Cancels quitting by restoring the main screen, so the next escape press opens the quit
+        // panel again.
         MainScreen.SetActive(true);
         QuitGameScr.SetActive(false);
-         escaped = false;
     }
 }
